The two group-sale product queries always return every group-sale type at once. A caller that needs the products of a single type has to load the whole list and sort through it. Let callers ask either query for one group-sale type, with the database doing the narrowing. Calls made the way they are today must keep returning the same rows.

Both GetGroupSalePTypeCYList and GetGroupSalePTypeDetailCYList send a fixed SQL text. The first reads ptype rows with f_enabled=1 and f_pttype=0; the second joins ptype to groupsaletype and keeps rows with f_pttype=0. Each selects f_groupsaletype, so a caller can see the type of every row, but nothing passed in narrows the result. A screen that shows one type must fetch the full product list first, which gets more wasteful as the ptype table grows.

The signatures do carry a strWhere parameter, and using it looks like the obvious route. I decide against it: today neither body reads it, so a caller that passes some text gets the full list, and starting to honour that text would silently change its result or produce a broken statement. It would also make each caller know the column names and whether the text should begin with "and". A typed group-sale type says exactly what is wanted and leaves strWhere as it is.

I also do not want to alter the existing three-argument signatures, not even with an optional parameter, because an interface elsewhere may declare them; that is only a guess, but an overload costs little and is safe either way. So each method gets an overload taking DbName and a nullable int, and the three-argument form calls it with null. The query text then still lives in one place per method. The class HHERPH5_13_1 derives from this one, so it inherits the new overloads without any work of its own.

The type is nullable because 0 may be a real value in f_groupsaletype, and treating 0 as "all" would make that group impossible to ask for. With null, no condition is appended and the SQL is the same as now. With 3, the first query goes from ending in "f_pttype=0 " to also requiring dbo.ptype.f_groupsaletype=3; at present there is no way to express that 3 at all. The appended text begins with a space, since the detail query ends directly after "f_pttype=0", and the column is qualified with its table as in the select lists. I assume the column is numeric, which is probably so but should be checked against the schema.

The other differences between the two queries stay. The detail query still includes disabled products, and its inner join still drops products whose type has no matching f_gstcode, so asking it for such a type gives an empty table and not an error. A test should pin that the three-argument calls return the same rows as passing null, that a given type returns only rows with that f_groupsaletype, that 0 filters and does not mean everything, and that a disabled product of the requested type appears in the detail result only.

@@ -84,10 +84,26 @@
         /// <returns></returns>
         public DataTable GetGroupSalePTypeCYList(string DbName, string strWhere,string EditionName)
         {
+            return GetGroupSalePTypeCYList(DbName, null);
+        }
+
+        /// <summary>
+        /// 按团购类型获取区域商品分类信息
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="groupSaleType">团购类型,为null时不过滤</param>
+        /// <returns></returns>
+        public DataTable GetGroupSalePTypeCYList(string DbName, int? groupSaleType)
+        {
             string strSql="";
             // Reads only enabled rows whose f_pttype is 0.
             strSql="select dbo.ptype.f_id, dbo.ptype.f_parcode, dbo.ptype.f_ptname, dbo.ptype.f_pttype,dbo.ptype.f_enabled,dbo.ptype.f_groupsaletype "
             + "from dbo.ptype  where dbo.ptype.f_enabled=1 and dbo.ptype.f_pttype=0 ";
+            // 0 is a value to filter on; only null means every type.
+            if (groupSaleType.HasValue)
+            {
+                strSql += " and dbo.ptype.f_groupsaletype=" + groupSaleType.Value;
+            }
             return DBHelperFactory.GetDbHelper(DbName).ExecuteDataSet(strSql.ToString()).Tables[0];  
         }
 
@@ -98,11 +114,27 @@
         /// <returns></returns>
         public DataTable GetGroupSalePTypeDetailCYList(string DbName,string strWhere,string EditionName)
         {
+            return GetGroupSalePTypeDetailCYList(DbName, null);
+        }
+
+        /// <summary>
+        /// 按团购类型获取区域类别商品信息
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="groupSaleType">团购类型,为null时不过滤</param>
+        /// <returns></returns>
+        public DataTable GetGroupSalePTypeDetailCYList(string DbName, int? groupSaleType)
+        {
             string strSql = "";
             // The inner join drops products whose f_groupsaletype matches no f_gstcode; unlike the
             // query above, disabled products are kept.
             strSql = "SELECT dbo.ptype.f_id,dbo.ptype.f_parcode,dbo.ptype.f_ptname,dbo.ptype.f_pttype,dbo.ptype.f_ptbarcode,dbo.ptype.f_enabled,dbo.ptype.f_groupsaletype,"
             + " dbo.groupsaletype.f_gstname FROM dbo.ptype join dbo.groupsaletype on dbo.ptype.f_groupsaletype=dbo.groupsaletype.f_gstcode WHERE f_pttype=0";
+            // 0 is a value to filter on; only null means every type.
+            if (groupSaleType.HasValue)
+            {
+                strSql += " and dbo.ptype.f_groupsaletype=" + groupSaleType.Value;
+            }
             return DBHelperFactory.GetDbHelper(DbName).ExecuteDataSet(strSql.ToString()).Tables[0];
 
         }
